The daily text writer silently drops anything it cannot write. The most likely case is also the easiest to avoid: on a fresh install, or after someone cleans the program folder, the logs, Debug or debug1 subfolder does not exist, so every error report and serial exchange is thrown away without a trace. When a write fails for any other reason, nothing shows that it happened or why. The writer should create a missing folder and keep writing. Remaining failures must still never reach the caller, but they should leave a short diagnostic note saying which file could not be written and what went wrong.

Today each of the four public methods builds a path from Application.StartupPath, a fixed subfolder and the current date as yyyyMMdd. It then calls File.AppendAllText inside a lock and wraps everything in a bare try with an empty catch. AppendAllText creates the file if it is missing, but not the folder. If the folder is missing, the call throws DirectoryNotFoundException, the empty catch swallows it, and the text is gone. The header comment admits this outright: any failure, such as a missing subfolder, is swallowed and the text is lost.

The missing folder is the failure that matters most. Nothing in this class ever creates these folders, so whether logging works depends on whoever installed or copied the program. A user who deletes the logs folder to free space stops getting error logs for good. Among the callers, the ERROR_M14, M16 and M17 reports from transaction generation, the serial send failures and the insertData failures all go through Log. Those are exactly the records someone needs when payments misbehave, and they vanish without any sign.

The second weakness is that the empty catch gives no clue at all. A read-only install directory, a full disk or a bad path all look the same as success. The writer must not throw. Some callers call it from inside their own catch blocks, and one already wraps Write in its own try, so throwing would change their behaviour. But the writer can say something on the diagnostic channel the framework provides. System.Diagnostics.Trace.WriteLine writes to the default trace listener, which sends it to the debugger output. That is harmless when no one listens and useful when someone does. I will fully qualify it instead of adding a using, because the file already writes System.DateTime out in full. A using for System.Diagnostics would also bring its Debug class into scope in a file that uses the word Debug as a folder name.

All four methods repeat the same body and differ only in the folder and the lock object. I could add a Directory.CreateDirectory call and a typed catch to each of them. That would copy the same fix four times, and Write and Write11 are already exact copies of each other. Instead I will move the body into one private static helper that takes the lock object, the folder name and the text. Each public method then becomes a single call to it. The public signatures stay exactly as they are, so every existing call keeps compiling and behaving the same. The locking also stays the same: Log, Write and Write11 pass _lock and Write1 passes _lock1, so the comments on the two lock fields remain true.

Inside the helper I build the folder with Path.Combine(Application.StartupPath, folder) and the file with Path.Combine of that folder and the date plus ".txt". StartupPath has no trailing separator, so this gives the same paths as the old string concatenation: StartupPath\logs\yyyyMMdd.txt, StartupPath\Debug\..., StartupPath\debug1\.... The date is still computed inside the lock at the time of each call, so output still moves to a new file when the date changes. Directory.CreateDirectory runs inside the lock just before the append. It does nothing when the folder already exists, so the common case costs one extra existence check. The text still gets Environment.NewLine in front of it, so the file format does not change, including the empty first line of each new file. I keep the comment that explains this, moved next to the append in the helper.

The catch becomes catch (Exception ex). It writes one trace line naming the path it tried to write, or just the folder name if building the path itself failed, plus the exception type name and message. It does not rethrow. To have something to name, the path variable is declared before the try and starts out as the folder name.

Two edge cases need thought. First, CreateDirectory can itself fail, for example when a file named logs sits where the folder should be, or when the program folder is read-only. That exception lands in the same catch and gets traced, which is the intended result. Second, the text written to the trace is only the failure description, not the caller's message. The messages can be long stack traces, and sending them to the trace channel would amount to a second logging path, which this change does not aim to create.

Here is what changes for one input. Take a program folder with no logs subfolder and a call of Log("x") on 5 March 2024. Today this throws DirectoryNotFoundException for StartupPath\logs\20240305.txt, the exception is swallowed, and "x" is lost. Every later call that day and after meets the same fate. With the new code the logs folder is created, and 20240305.txt holds a newline followed by x. When the folder exists, a call like Write1("abc") gives the same file and content as before. If the program folder is read-only, both versions write nothing and return normally, but the new one also emits one trace line with the path of the file it could not write and the exception, probably an UnauthorizedAccessException.

A test should delete each of the three subfolders, call the matching method, and check that the folder and the dated file exist with the text after a leading newline. Calling Write and Write11 should append to the same Debug file. Blocking a folder by putting a plain file with its name in its place should leave the call returning normally, with a trace listener catching one message that contains the path. Finally, the header comment needs rewording so that it no longer claims a missing subfolder loses text.

@@ -2,8 +2,9 @@
  * Appends text to daily files under the application's startup folder, with the logs, Debug or
  * debug1 subfolder picked by method. It also declares a small status and message result type. The
  * file name is the current local date as yyyyMMdd, computed on each call, so output moves to a new
- * file when the date changes. Any failure, such as a missing subfolder, is swallowed and that text
- * is lost.
+ * file when the date changes. A missing subfolder is created on demand. Any other failure is
+ * swallowed so callers never see it, but a short description naming the target file and the
+ * exception is sent to the trace output; the text itself is lost.
  */
 using System;
 using System.Windows.Forms;
@@ -24,60 +25,46 @@
         static object _lock1 = new object();
         public static void Log(string WriteString)
         {
-            try
-            {
-                lock (_lock)
-                {
-                    // Each entry starts with a newline, so a new file begins with an empty line.
-                    File.AppendAllText(Application.StartupPath + @"\logs\" + System.DateTime.Now.Date.ToString("yyyyMMdd") + ".txt",
-                        Environment.NewLine + WriteString);
-                }
-            }
-            catch
-            {
-            }
+            AppendToDailyFile(_lock, "logs", WriteString);
         }
 
         public static void Write(string WriteString)
         {
-            try
-            {
-                lock (_lock)
-                {
-                    File.AppendAllText(Application.StartupPath + @"\Debug\" + System.DateTime.Now.Date.ToString("yyyyMMdd") + ".txt", Environment.NewLine + WriteString);
-                }
-            }
-            catch
-            {
-            }
+            AppendToDailyFile(_lock, "Debug", WriteString);
         }
 
         public static void Write11(string WriteString)
         {
-            try
-            {
-                lock (_lock)
-                {
-                    File.AppendAllText(Application.StartupPath + @"\Debug\" + System.DateTime.Now.Date.ToString("yyyyMMdd") + ".txt", Environment.NewLine + WriteString);
-                }
-            }
-            catch
-            {
-            }
+            AppendToDailyFile(_lock, "Debug", WriteString);
         }
 
         public static void Write1(string WriteString)
         {
+            AppendToDailyFile(_lock1, "debug1", WriteString);
+        }
+
+        /// <summary>
+        /// Appends the text to today's file in the given subfolder of the startup folder, creating
+        /// the subfolder if it is missing. Failures never reach the caller; they are reported to
+        /// the trace output with the target path and the exception.
+        /// </summary>
+        private static void AppendToDailyFile(object gate, string folder, string text)
+        {
+            string path = folder;
             try
             {
-                lock (_lock1)
+                lock (gate)
                 {
-                    File.AppendAllText(Application.StartupPath + @"\debug1\" + System.DateTime.Now.Date.ToString("yyyyMMdd") + ".txt",
-                        Environment.NewLine + WriteString);
+                    string directory = Path.Combine(Application.StartupPath, folder);
+                    path = Path.Combine(directory, System.DateTime.Now.Date.ToString("yyyyMMdd") + ".txt");
+                    Directory.CreateDirectory(directory);
+                    // Each entry starts with a newline, so a new file begins with an empty line.
+                    File.AppendAllText(path, Environment.NewLine + text);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.WriteLine("Writer: could not append to " + path + ": " + ex.GetType().Name + ": " + ex.Message);
             }
         }
     }
